Pressing Escape on the sales invoice form closes the settings and More panels but leaves the privilege card panel open, so a keyboard user has to go back to its button. Escape should dismiss that panel too, exactly as the button does.

The Escape case in the form's key handler hides pnlSettings and pnlMore when they are visible, and resets pnlvisiblecnt for the latter. It never looks at pnlPrivilage. The only code here that hides that panel is the visible branch of btnPrivilageCard_Click, so someone working from the keyboard can dismiss two overlays with one key but not the third.

Setting pnlPrivilage.Visible to false under Escape would be the shortest answer, but it would be incomplete. The button's closing branch also selects txtCardNo and empties txtPCardCustomer, txtPCardAddress and txtPCardMobileNo. Calling btnPrivilageCard_Click from the key handler would work behind a visibility check, yet it reads poorly, because that handler is a toggle and Escape must never open anything. I prefer to move the closing steps into one private method that both the button and Escape use, so the two ways of closing cannot drift apart.

Take the panel open with txtPCardCustomer holding "Walk-in". Today Escape leaves the panel visible and the text in place, and the next button click merely closes it. With the change, Escape hides the panel, empties the three fields and puts the cursor in txtCardNo, and the next click opens it. If the panel is already hidden and txtPCardCustomer holds "Walk-in", Escape leaves the text alone both now and afterwards, because the call depends on the panel being visible.

The panel needs no counterpart to pnlvisiblecnt, since the button reads Visible directly. With several panels open, one Escape closes them all, which matches how settings and More already behave together. A test should pin down the open and hidden cases above, and that the button still closes with the same clearing and focus. The comment above the Escape case names the panels it closes, so it has to mention this one as well.

@@ -340,10 +340,12 @@
                             }
 
                             break;
-                        // Escape closes the settings and More panels. Resetting pnlvisiblecnt to 0
-                        // makes the next btnMore_Click open the panel again instead of closing it.
+                        // Escape closes the settings, privilege card and More panels. Resetting
+                        // pnlvisiblecnt to 0 makes the next btnMore_Click open the More panel again
+                        // instead of closing it.
                         case Keys.Escape:
                             if (pnlSettings.Visible) pnlSettings.Visible = false;
+                            if (pnlPrivilage.Visible) ClosePrivilagePanel();
                             if (pnlMore.Visible)
                             {
                                 pnlMore.Visible = false;
@@ -791,6 +793,19 @@
         }
 
         /// <summary>
+        /// Hides the privilege card panel, returns the cursor to the card number and clears the card
+        /// customer fields. Shared by the Privilege Card button and the Escape key.
+        /// </summary>
+        private void ClosePrivilagePanel()
+        {
+            this.pnlPrivilage.Visible = false;
+            txtCardNo.Select();
+            txtPCardCustomer.Text = "";
+            txtPCardAddress.Text = "";
+            txtPCardMobileNo.Text = "";
+        }
+
+        /// <summary>
         /// Works as a toggle. Hiding the panel returns the cursor to the card number and clears the
         /// card customer fields. Showing it fills the amount to add as the grand total times the
         /// configured privilege percentage divided by 100, but only when that percentage is
@@ -800,11 +815,7 @@
         {
             if (pnlPrivilage.Visible)
             {
-                this.pnlPrivilage.Visible = false;
-                txtCardNo.Select();
-                txtPCardCustomer.Text = "";
-                txtPCardAddress.Text = "";
-                txtPCardMobileNo.Text = "";
+                ClosePrivilagePanel();
             }
             else
             {
